The flame growth and the body's return to rest after firing both run on a bare 0-to-1 counter, with the duration hidden as a divisor in the loop step. Make each duration readable in seconds, so timing can be understood and tuned safely, without changing how either animation plays.

Both animations use a for loop whose variable i is a progress fraction, and the real duration only appears as what Time.deltaTime is divided by: 1 in TakeOutCollider, 0.5f in the loop that turns the body from initRotation to targetRotation. Dividing by 1 looks like a leftover, and dividing by 0.5f reads at first as a speed of one half when it really means half a second. The comments above each loop have to do that arithmetic for the reader, which tells me the idiom is the problem.

I want the loops to count elapsed seconds against a named duration and to work out the fraction only where Lerp needs it. Local constants are enough, since each duration belongs to one loop. Serialized fields would add inspector settings nobody asked for, and a shared tween helper would need a callback to cover a scale and a rotation, which is more machinery than two short loops deserve.

The pacing has to stay the same. Take a steady frame of 0.125 seconds in the body loop: today i goes 0, 0.25, 0.5, 0.75, 1 and then stops. Counting seconds, elapsed goes 0, 0.125, 0.25, 0.375, 0.5, and dividing by 0.5 gives Lerp the same five weights. With an uneven fit such as 0.4 second frames, the present loop uses 0 and 0.8 and then leaves at 1.6; the new one uses elapsed 0 and 0.4, giving 0 and 0.8, and leaves at 0.8 seconds. I keep the inclusive comparison, because a strict one would drop the final full-weight pass in the first case.

The second case also shows that either loop can finish a little short of its target. That is how it behaves now, and I leave it alone because this is about readability. The comments that explain i must be rewritten, since that variable goes away. A play mode test could pin the sequence of scales and rotations for a fixed frame time, including a step that does not divide the duration evenly.

@@ -215,13 +215,14 @@
 
     private IEnumerator TakeOutCollider()
     {
-        // Grows the flames from zero to full scale over about one second, since i advances by
-        // deltaTime / 1. At 60 fps that is roughly 0.0167 per frame.
+        // Duration in seconds of the growth from zero to full scale.
+        //Asumo velocidad de la animación a 1
+        const float growTime = 1f;
+
         flames.localScale = Vector3.zero;
-        //Asumo velocidad de la animación a 1
-        for (var i = 0f; i <= 1f; i += Time.deltaTime / 1)
-        {
-            flames.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, i);
+        for (var elapsed = 0f; elapsed <= growTime; elapsed += Time.deltaTime)
+        {
+            flames.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, elapsed / growTime);
             yield return null;
         }
     }
@@ -255,11 +256,11 @@
 
         Quaternion initRotation = body.rotation;
         Quaternion targetRotation = Quaternion.AngleAxis(0, Vector3.forward);
-        // i advances by deltaTime / 0.5, so the body returns to zero rotation in about half a
-        // second, roughly 30 frames at 60 fps.
-        for (var i = 0f; i <= 1f; i += Time.deltaTime / 0.5f)
-        {
-            body.rotation = Quaternion.Lerp(initRotation, targetRotation, i);
+        // Duration in seconds of the body's return to zero rotation.
+        const float straightenTime = 0.5f;
+        for (var elapsed = 0f; elapsed <= straightenTime; elapsed += Time.deltaTime)
+        {
+            body.rotation = Quaternion.Lerp(initRotation, targetRotation, elapsed / straightenTime);
             yield return null;
         }
 
